Consumer sections are written with section type "13". The equipment mapping step reads names for that type from X9 (type 7) and X10 (type 9). FillStdTblCon never sets either column, so every consumer is counted as an empty field and ends up under "Empty Fields" on the reconcile page. There is no setup entry that can fill these columns.

Wanted: two optional consumer setup entries after the code and phase entries. The first gives the X9 name and the second the X10 name. Each can be a field read per feature or a constant, the same way the other setup entries work. Setups without these entries must behave exactly as they do today.

FillStdTblCon looks up two setup entries before its loop. Entry [1] of g_ConArray gives the code that builds the "Con" section name. Entry [2] gives the phase. For each matched feature it writes X11, A0 through A4 and A6 through A8 plus Lat and Long to a DataViewStd row and commits it with EndEdit. X9 and X10 are never assigned. The comment beside the A2 assignment says FillMapEquipFromStdTbl matches rows with A2 "13" and reads names from X9 as type 7 and from X10 as type 9.

So for every consumer those two columns hold whatever the table's default is, probably DBNull. That reads as an empty string in the mapping step, so each consumer probably adds two empty-field entries and one shared "Empty Fields" name per type. A user has no way to supply real names for these equipment types on consumers. FillStdTblSwitch can do this: it reads entries from [4] onward into revsFields and writes X9 and X10 from them.

I want the same kind of option for consumers, kept as small as the need. Entry [3] of g_ConArray gives the X9 name and entry [4] gives the X10 name. Each entry is resolved through GetSetupValue and GetSetupIsField, like entries [1] and [2]. The setup is read once before the loop, because it does not change between features.

I read at most indexes 3 and 4, and only while the index is below g_ConArray.Length. A setup list that stops at [2] therefore leaves both slots null, and the new writes are skipped entirely. That is how existing setups keep producing identical rows. My guess is that the consumer list holds only the code and phase entries today. Whether anything else already sits at [3] or [4] still has to be checked before release.

I considered copying the switch approach wholesale. That would mean resizing arrays in a loop, and also running ParseFieldName and ParseTypes on the entry to map values to "O", "C" and "L". That mapping is about switch state. The mapping step here wants plain names, so it would only add surprises. The switch code also indexes revsFields[0] without a length check, which throws when the setup is short. I don't want consumers to inherit that.

Two fixed slots with an explicit bound avoid both problems. Each slot is written only when its setup value is non-empty. An empty field name would otherwise go to FindField, and a failing get_Value would probably throw into the catch and end the whole walk.

Reading a value needs the same logic for both columns, so it goes into a small private helper. It takes the feature, the setup value and the IsField flag, and returns a string. When IsField is true it reads the named field, with the existing null-coalescing and ToString pattern. That pattern turns a DBNull into "". Otherwise it returns the constant. A null, empty or single-space result becomes "", matching how FillStdTblSwitch blanks A5 and X10.

I keep the helper's signature on IFeature. NextFeature already returns that type, and its namespace is already imported. The writes go after A8 and before EndEdit, so they join the same pending row.

Two cases show the difference. Take a setup whose [3] entry is the field "OWNER" and a feature holding "Meter7" there. Today X9 stays unset, so type 7 probably gets one more empty-field record and the name "Empty Fields". With the option, X9 holds "Meter7", and the mapping step can offer "Meter7" as a type 7 name.

Now take a setup whose [4] entry is the constant "Std" and has no [3]. Today X10 is unset. With the option, every consumer gets X10 "Std" and X9 stays unset exactly as before, so type 9 collects a single "Std" name.

A configured field whose value is blank on some feature writes "" rather than leaving the column at its default. The mapping step treats both as empty, so the count of empty fields does not change. FillStdTblSwitch writes "" for blank values too, so the output stays consistent.

Errors behave as the method already does. A field name missing from the feature class makes the read fail inside the try, and the message box naming FillStdTblCon ends the walk. Rows already committed stay in the view. The point row from FillCoordTblPoints is still written before the section row, so the existing note about orphaned point rows still holds.

The comments need touching. The method summary should mention X9 and X10 and when they are written. The comment at A2 should say these columns are now filled from the optional entries when configured. ParseTypes and ParseFieldName are not involved, so their callers elsewhere see no difference. The other methods' signatures stay the same.

Tests should pin down several cases:
- A g_ConArray of length 3 leaves X9 and X10 untouched.
- Length 4 fills only X9.
- A field setup reads the per-feature value.
- A constant setup repeats the text on every row.
- A blank or single-space field value writes "".
- A setup entry with an empty value is skipped rather than passed to FindField.

@@ -30,8 +30,10 @@
         /// <summary>
         /// Walks featCursor to its end. For each feature that passes the domain test, it writes a
         /// point section to DataViewCoords and a row to DataViewStd named "Con" plus the code
-        /// value. Any exception ends the walk and shows only the method name; rows already closed
-        /// with EndEdit stay in the views.
+        /// value. When g_ConArray has entries [3] and [4] with a non-empty value, they give the
+        /// names written to X9 and X10; without them those columns stay unset. Any exception ends
+        /// the walk and shows only the method name; rows already closed with EndEdit stay in the
+        /// views.
         /// </summary>
         private void FillStdTblCon(IFeatureCursor featCursor, string domainField, string domainCode)
         {
@@ -51,6 +53,17 @@
                 const string modelCodeCon = "13";
                 var revsCode = GetSetupValue(mdl_GIS_EA_Globals.g_ConArray[2]);
                 var revsCodeIsField = GetSetupIsField(mdl_GIS_EA_Globals.g_ConArray[2]);
+                // Entries [3] and [4] of g_ConArray are optional. When present, [3] gives the
+                // name written to X9 and [4] the name written to X10, each either a field read
+                // per feature or a constant. A missing or empty entry leaves its slot null or
+                // empty, and its column is then not written, as before.
+                var conNameSetups = new string[2];
+                var conNameSetupsIsField = new bool[2];
+                for (var x = 3; x <= 4 && x < mdl_GIS_EA_Globals.g_ConArray.Length; x++)
+                {
+                    conNameSetups[x - 3] = GetSetupValue(mdl_GIS_EA_Globals.g_ConArray[x]);
+                    conNameSetupsIsField[x - 3] = GetSetupIsField(mdl_GIS_EA_Globals.g_ConArray[x]);
+                }
 
                 // Process any Devices that we have found that are associated with this junction
                 while (currentFeature != null)
@@ -131,6 +144,8 @@
                         eaDataRow["A1"] = modelName1;
                         // A2 "13" is the section type that FillMapEquipFromStdTbl matches for Con
                         // rows; there it reads names from X9 as type 7 and from X10 as type 9.
+                        // Those two columns are filled below from g_ConArray [3] and [4] when
+                        // they are configured.
                         eaDataRow["A2"] = modelCodeCon; // constant
                         eaDataRow["A3"] = modelPhaseDesignationP5;
                         eaDataRow["A4"] = "";
@@ -152,6 +167,19 @@
                         eaDataRow["A8"] = "";
 
 
+                        // X9 and X10 carry the names FillMapEquipFromStdTbl maps for Con rows.
+                        // Each is written only when its setup entry has a value, so an empty
+                        // entry never reaches FindField.
+                        if (!string.IsNullOrEmpty(conNameSetups[0]))
+                        {
+                            eaDataRow["X9"] = ReadConNameSetup(currentFeature, conNameSetups[0], conNameSetupsIsField[0]);
+                        }
+
+                        if (!string.IsNullOrEmpty(conNameSetups[1]))
+                        {
+                            eaDataRow["X10"] = ReadConNameSetup(currentFeature, conNameSetups[1], conNameSetupsIsField[1]);
+                        }
+
                         // EndEdit commits the row started by AddNew; until then the row is only
                         // pending in the view.
                         eaDataRow.EndEdit();
@@ -171,6 +199,25 @@
                 MessageBox.Show("FillStdTblCon");
             }
 
+        }
+
+        /// <summary>
+        /// Returns the Con name for one setup entry: the feature's value of the named field when
+        /// isField is true, else the setup text itself. A null, empty or single-space result
+        /// gives "", as blank A5 and X10 values do for switches. A field the feature does not
+        /// have makes the read fail, and FillStdTblCon's catch then ends the walk.
+        /// </summary>
+        private string ReadConNameSetup(IFeature feature, string setupValue, bool isField)
+        {
+            var value = isField
+                ? (feature.get_Value(feature.Fields.FindField(setupValue)) ?? "").ToString()
+                : setupValue;
+            if (string.IsNullOrEmpty(value) || value == " ")
+            {
+                return "";
+            }
+
+            return value;
         }
 
         /// <summary>
